Saving a fixed tool that was entered by number always makes that tool the current one as soon as the save succeeds. There is no way to store a tool for later use while work goes on with the tool or base that is selected now, so whoever prepares several tools has to switch back afterwards. Code that sets up this save step should be able to choose that the saved tool is not activated. Points and log entry must still be written, a failed save must behave as today, and existing callers must keep automatic activation without being touched.

SaveData does two different jobs in one go. It writes the tool through SaveBase with the "#TCP" tag, and when that returns true it stores the measured points, writes the log entry and calls VWSetCurToolBase with nBaseNum. The first three are about recording the tool. The last one changes what is selected at the moment, which is a side effect on ongoing work and not part of the record.

Nothing in the class lets anyone separate the two. The only constructor takes the measurement object and the data, and the activation sits inside the success branch with no condition of its own. A caller that wants to enter a tool now and use it later can only let the switch happen and then undo it, which means remembering the earlier selection and accepting a short period with the wrong one active.

I make the choice a constructor argument. A second constructor takes a boolean, activateAfterSave, and keeps it in a readonly field; the existing two-argument constructor forwards true. MethodFixedToolNumEntry creates this state with exactly those two arguments, so it still compiles and still gets the activation it gets now. I prefer this to a settable property because the decision belongs to the method that builds the state, and a readonly field cannot change between showing the page and pressing save. A C# optional parameter would read shorter, but it would replace the two-argument signature, and anything already compiled against that would need a rebuild.

Asking the operator on the page would be another route. The softkey bar for this state is SK_BACK_SAVE_CANCEL, and a second kind of save would need a new bar and new language texts, which this class does not own. A constructor argument covers the need without that, and a later softkey could still build on the same distinction.

Take a tool with nBaseNum 5 and a save that succeeds. Under the present lines the points are stored, the log is written and VWSetCurToolBase(5) is called, every time. With the two-argument constructor the new lines do the same three things in the same order. With false as the third argument the points and the log entry are still written, VWSetCurToolBase is not called at all, and SaveData still returns true because the tool really was saved.

If SaveBase returns false for the same tool, the present lines skip all follow-up steps and hand back false. That stays so for both values of the argument, since the new check is only reached inside the success branch. I reword the comment above SaveBase to say this outright, because a reader who sees an activation choice may otherwise wonder whether true forces a switch even after a failed write.

I move the activation into a small private method, ActivateSavedTool, which returns early when the field is false and otherwise makes the same call with the same number. SaveData then still reads as a plain list of follow-up steps, and the comment about passing nBaseNum travels with the call it explains. One detail of construction order matters: the field is assigned after the base constructor has run, so an override called from there would see false. Only the save path reads the field, and saving during construction would make no sense, so that is harmless here.

The header comment says that a successful save calls VWSetCurToolBase, which is no longer true in every case, so it has to mention that this step can be left out. One limit remains: LogDataFixedToolNum receives only the language key, so the log probably does not say whether the tool was activated. I leave that alone, because the entry records the stored tool and changing its content would reach beyond this state.

A test should pin down three cases: two arguments with a successful save activates nBaseNum once; false with a successful save stores points and logs but never activates; and a failed save does none of the follow-up steps whichever value was passed. The return value should equal the SaveBase result each time. Whether MeasuredData can be replaced by a recording substitute still has to be checked; if it cannot, the same three cases can be walked through by hand, looking at the current selection after each save.

@@ -2,15 +2,35 @@
  * Shows and saves a fixed tool entered by number. The read-only page shows the base number and
  * name and six values from measuredData.dNewData, with fixed-tool labels. SaveData writes the
  * values with SaveBase tagged "#TCP". Only on success does it store measured points on the base
- * side, log under FIXED_TOOL_NUM_ENTRY and call VWSetCurToolBase.
+ * side, log under FIXED_TOOL_NUM_ENTRY and call VWSetCurToolBase. The last step can be left out
+ * when the state is created, so that the current tool or base stays selected.
  */
 namespace BelneVel.Measurement.Methods.MethodFixedToolNumEntry.States
 {
     public class StateSaveDataFixedToolNum : BelneVel.Measurement.StatesCommon.StateSaveData
     {
+        // True if the tool becomes the current one after a successful save.
+        private readonly bool activateAfterSave;
 
+        /// <summary>
+        /// Creates the state and chooses what happens to the current tool after saving.
+        /// </summary>
+        /// <param name="measCtrl">Measurement control the state belongs to.</param>
+        /// <param name="measuredData">Data of the fixed tool to show and save.</param>
+        /// <param name="activateAfterSave">
+        /// False stores the tool only and leaves the current selection alone.
+        /// </param>
+        public StateSaveDataFixedToolNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData, bool activateAfterSave):
+            base(measCtrl, measuredData)
+        {
+            this.activateAfterSave = activateAfterSave;
+        }
+
+        /// <summary>
+        /// Creates the state so that the saved tool becomes the current one.
+        /// </summary>
         public StateSaveDataFixedToolNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
-            base(measCtrl, measuredData)
+            this(measCtrl, measuredData, true)
         {
             
         }
@@ -55,18 +75,31 @@
             return Measurement.SK_BACK_SAVE_CANCEL;
         }
 
+        /// <summary>
+        /// Makes the saved tool the current one, unless the state was created without activation.
+        /// </summary>
+        private void ActivateSavedTool()
+        {
+            if (!this.activateAfterSave)
+            {
+                return;
+            }
+            // Activation passes nBaseNum, as the measured fixed tool step does.
+            measuredData.VWSetCurToolBase(measuredData.nBaseNum);
+        }
+
         protected override bool SaveData()
         {
             // Follow-up steps run only when SaveBase returns true; a false result is passed back
-            // unchanged.
+            // unchanged. A tool that was not saved is never activated, whatever was chosen.
             bool bok = measuredData.SaveBase(measuredData.GetNewDataInString(), "#TCP");                    
             if (bok)
             {
                 // One key tags both the stored points and the log entry.
                 measuredData.SaveMeasuredPointsBase(LanguageKey.FIXED_TOOL_NUM_ENTRY);
                 measuredData.LogDataFixedToolNum(LanguageKey.FIXED_TOOL_NUM_ENTRY);
-                // Activation passes nBaseNum, as the measured fixed tool step does.
-                measuredData.VWSetCurToolBase(measuredData.nBaseNum); 
+                // Points and log are written even if the tool is not to be activated.
+                ActivateSavedTool();
             }
             return bok;
         }
